Versioned executable paths and the certificate folder derived from them only come out right for backslash paths with the framework folder below the first level. A forward-slash path that already holds a framework folder gains a second one, as does a path that starts with one, and backslash paths are split wrongly on Linux. The certificate folder also lands a level too deep when a version without a framework subfolder is given a path that has one. Accept either separator on any host, keep separators as written, and resolve certificates from the folders really present.

The path rewriting here has two jobs: put the right framework folder into a relative executable path for a given product version, and work out where Certificates sits relative to that executable. Both start from strings, and both make assumptions about those strings that do not hold for every input. I want the two jobs to rest on one reading of the path.

The first assumption is in RelativePathDotNetRegex. Its pattern demands a literal backslash on each side of the net segment. A path written with forward slashes can therefore never match, and neither can one whose very first folder is the framework folder, because nothing precedes it. In both cases BuildVersionedRelativePathExePath concludes that there is no framework folder and, if RequiresFrameworkSubfolder agrees, inserts one.

Take App/Svc/net6.0/a.exe with a version below V2026_1_0 and net8.0 as the target. The pattern misses, InsertFrameworkSubfolder runs, and on Linux the result is App/Svc/net6.0/net8.0/a.exe. That folder should not exist in any layout. With the new lines the existing segment is recognised and swapped, giving App/Svc/net8.0/a.exe, the same outcome the backslash spelling already gets.

The leading-folder case is awkward because the code produces such paths itself. For a bare a.exe, InsertFrameworkSubfolder returns Path.Combine(targetFramework, fileName), so net8.0 becomes the first folder. Feeding that result through the method again inserts the folder a second time. After the change a second pass finds the folder and replaces it with the same value, so the rewriting can be repeated safely.

The second assumption is that System.IO.Path splits the string the way its author meant it. Path.GetDirectoryName and Path.GetFileName follow the host: on Linux only the forward slash separates. There App\Svc\a.exe is one long file name, so the present insertion yields net8.0/App\Svc\a.exe. The new code appends the folder after the last separator of either kind and gives App\Svc\net8.0\a.exe on every host.

The third assumption is in BuildCertFolderPathRelativeToExec. It picks three or two parent steps from the version alone, while the path it climbs from comes out of the rewriting. Those two can disagree. When the version is not below V2026_1_0 but the path already has a framework folder, the rewriting replaces that folder rather than dropping it, so the executable is still one level deeper than the two steps account for. A null version has the same problem, since the path then comes back untouched.

As an example, with install directory C:\Inst, the path App\Svc\net6.0\a.exe and a version whose target is net10.0, the executable folder is C:\Inst\App\Svc\net10.0. Two steps up leads to C:\Inst\App\Certificates. The new lines see the framework folder in the rewritten path, climb three steps and arrive at C:\Inst\Certificates, which is where the same executable without a framework folder already leads.

One alternative is to drop the framework folder for versions that do not require one. That would make the two steps correct, but it changes the executable path itself, and the code that reads previous settings builds its relative executable through this very method. The present behaviour is deliberately to replace an existing segment whatever the version, and the comment says so. I prefer to leave that rule alone and let the certificate folder follow the path that is actually produced.

Another alternative is merely to widen the regex to accept both separators. That fixes the recognition but not the splitting, so backslash paths on Linux would still go wrong in the insertion and in the GetDirectoryName call for certificates. Normalising the input to the host separator up front is also tempting, but it would alter strings that currently pass through with their separators intact, and a caller may compare or store them.

So I introduce a small private value, RelativeExePath, that cuts the string after its last separator into a folder part and a file name. The folder part keeps its trailing separator, which means putting the two parts together returns exactly the input, mixed separators included. The pattern uses a lookbehind and a lookahead, so it replaces only the segment and leaves the characters around it as they are. Conversion to the host separator happens in one place, GetHostFolder, used only when the certificate folder is combined with a real directory.

For an inserted folder I reuse the separator that ends the folder part, and fall back to Path.DirectorySeparatorChar for a bare file name, which is what Path.Combine picks today. This has one small visible effect on Windows: Svc/a.exe used to come back with backslashes after an insertion, because Path.Combine joins with them there, and now keeps its forward slash. Windows accepts both, and keeping what was written is the more predictable rule.

I check the ordinary inputs for drift. App\Svc\net6.0\a.exe on Windows for a version below V2026_1_0 still has its segment swapped and still climbs three steps. A path with no framework folder and a version that needs none is returned as it came and climbs two steps. The prefix renaming that follows works on the finished string as before. An oddity is a path with two framework folders in a row: the old pattern consumed the shared backslash and replaced only the first, while the new one replaces both. I do not expect such input, apart from strings this code has itself doubled.

The depth rule stays a choice between two and three steps rather than a count of all folders. Counting every folder would always land in the install directory, but it would also move the result for paths of other depths, and nothing here says those are wrong. Rooted paths keep today's handling as well, because the folder part is still passed whole to Path.Combine instead of being broken into segments.

Tests should pin the rewriting for both separators with a framework folder in the middle, at the start and absent, plus a bare file name, and should assert that applying it twice equals applying it once. For certificates, the valuable cases are a version without a framework subfolder given a path that has one, a null version with such a path, and a backslash path on a Linux host, all expecting Certificates directly under the install directory when the executable sits two folders down. Expected values for the bare name must use the host separator.

@@ -3,8 +3,9 @@
  * errors, and validate certificates taken from configuration. They choose between a config-only
  * update and a version update by comparing the installer version, the installed version and the
  * per-service versions. They find the current install location and the installed services, and
- * rewrite relative executable paths for a target product version, from which certificate folders
- * are derived. On Linux they also ensure the service user exists and set ownership and permissions
+ * rewrite relative executable paths, written with either separator, for a target product version.
+ * Certificate folders are derived from the rewritten path. On Linux they also ensure the service
+ * user exists and set ownership and permissions
  * on the install, connect and log directories.
  */
 using System;
@@ -325,12 +326,6 @@
     }
 
     /// <summary>
-    /// Matches a framework segment such as \net6.0\ or \net472\ enclosed in backslashes;
-    /// forward-slash paths never match.
-    /// </summary>
-    private static readonly Regex RelativePathDotNetRegex = new(@"\\net[\d\.]+\\", RegexOptions.Compiled, RegexMatchTimeout.Default);
-
-    /// <summary>
     /// Example with version 2024.2.0: "Svc\net6.0\Dratavo.Connect.Svc.exe" has its segment swapped
     /// to \net8.0\. Because 2024.2.0 is at or below V2026_1_0, the result is
     /// "Svc\net8.0\Dratavo.IoT.Svc.exe". A null version returns the input untouched, with no
@@ -345,21 +340,21 @@
 
         var targetDotNetVersion = GetRequiredDotNetVersion(version);
 
-        string result;
-        // An existing framework segment is always replaced, whatever the version. Only paths
-        // without one get a subfolder inserted, and only for pre-2026.1.0 versions.
-        if (RelativePathDotNetRegex.IsMatch(relativePath))
-        {
-            result = RelativePathDotNetRegex.Replace(relativePath, $"\\{targetDotNetVersion}\\");
+        // Both separators are understood on every host, and each one is kept as written.
+        var exePath = RelativeExePath.Parse(relativePath);
+
+        // An existing framework folder is always replaced, whatever the version. Only paths
+        // without one get a subfolder appended, and only for pre-2026.1.0 versions.
+        if (exePath.HasFrameworkFolder)
+        {
+            exePath = exePath.ReplaceFrameworkFolder(targetDotNetVersion);
         }
         else if (RequiresFrameworkSubfolder(version))
         {
-            result = InsertFrameworkSubfolder(relativePath, targetDotNetVersion);
-        }
-        else
-        {
-            result = relativePath;
-        }
+            exePath = exePath.AppendFrameworkFolder(targetDotNetVersion);
+        }
+
+        var result = exePath.ToString();
 
         // The comparison is <=, so 2026.1.0 itself still gets the Dratavo.IoT. names even though
         // it needs no framework subfolder.
@@ -373,29 +368,16 @@
         return result;
     }
 
-    private static string InsertFrameworkSubfolder(string relativePath, string targetFramework)
-    {
-        // Example: "Svc\x.exe" with "net6.0" becomes "Svc\net6.0\x.exe", and a bare "x.exe"
-        // becomes "net6.0\x.exe". Path.Combine inserts the platform's separator.
-        var dir = Path.GetDirectoryName(relativePath);
-        var fileName = Path.GetFileName(relativePath);
-
-        if (!string.IsNullOrEmpty(dir))
-        {
-            return Path.Combine(dir, targetFramework, fileName);
-        }
-
-        return Path.Combine(targetFramework, fileName);
-    }
-
     public static string BuildCertFolderPathRelativeToExec(string installDir, string relativeExePath, ProductVersion version)
     {
-        // Layouts with a framework subfolder sit one level deeper, hence three ".." instead of
-        // two. Example: install dir C:\Inst with exe "App\Svc\net6.0\a.exe" on a pre-2026.1.0
-        // version climbs from C:\Inst\App\Svc\net6.0 to C:\Inst\Certificates.
-        var certFolderPath = RequiresFrameworkSubfolder(version) ? "../../../Certificates" : "../../Certificates";
-        var relativePathExeActual = BuildVersionedRelativePathExePath(relativeExePath, version);
-        return Path.GetFullPath(Path.Combine(installDir, Path.GetDirectoryName(relativePathExeActual), certFolderPath));
+        var exePath = RelativeExePath.Parse(BuildVersionedRelativePathExePath(relativeExePath, version));
+
+        // An executable in a framework folder sits one level deeper, hence three ".." instead of
+        // two. The rewritten path decides, not the version, because an existing framework folder
+        // is kept even for versions that do not require one. Example: install dir C:\Inst with
+        // exe "App\Svc\net6.0\a.exe" climbs from the framework folder to C:\Inst\Certificates.
+        var certFolderPath = exePath.HasFrameworkFolder ? "../../../Certificates" : "../../Certificates";
+        return Path.GetFullPath(Path.Combine(installDir, exePath.GetHostFolder(), certFolderPath));
     }
 
     public static void EnsureServiceUserExists(ServiceUserConfig serviceUserConfig)
@@ -483,4 +465,51 @@
         };
     }
 
+    /// <summary>
+    /// A relative executable path cut after its last separator. Unlike System.IO.Path, both '\'
+    /// and '/' count as separators on every host. Folder keeps its trailing separator and is empty
+    /// for a bare file name, so Folder and FileName together always give the path as written.
+    /// </summary>
+    private readonly record struct RelativeExePath(string Folder, string FileName)
+    {
+        private static readonly char[] Separators = ['\\', '/'];
+
+        /// <summary>
+        /// Matches a whole folder name such as net6.0 or net472, including the first one in the
+        /// path. The surrounding separators are not part of the match.
+        /// </summary>
+        private static readonly Regex FrameworkFolderRegex = new(@"(?<=^|[\\/])net[\d\.]+(?=[\\/])", RegexOptions.Compiled, RegexMatchTimeout.Default);
+
+        public bool HasFrameworkFolder => FrameworkFolderRegex.IsMatch(Folder);
+
+        public static RelativeExePath Parse(string path)
+        {
+            var fileNameStart = path.LastIndexOfAny(Separators) + 1;
+            return new RelativeExePath(path[..fileNameStart], path[fileNameStart..]);
+        }
+
+        public RelativeExePath ReplaceFrameworkFolder(string framework)
+        {
+            return this with { Folder = FrameworkFolderRegex.Replace(Folder, framework) };
+        }
+
+        public RelativeExePath AppendFrameworkFolder(string framework)
+        {
+            // Example: "Svc\x.exe" with "net6.0" becomes "Svc\net6.0\x.exe". A bare "x.exe" has no
+            // separator to follow, so the platform's one is used.
+            var separator = Folder.Length > 0 ? Folder[^1] : Path.DirectorySeparatorChar;
+            return this with { Folder = $"{Folder}{framework}{separator}" };
+        }
+
+        // Folder in the form the file system of the current host understands.
+        public string GetHostFolder()
+        {
+            return Folder
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        public override string ToString() => Folder + FileName;
+    }
+
 }
